The registry helper can read and write our per-user settings but has no way to remove one. To clear a setting, callers write an empty string, which leaves a stale entry behind. Because writing creates any missing company or product keys, "clearing" a setting that was never stored even creates keys that were not there before. Callers need a way to remove a stored value entirely, for the per-user settings and for arbitrary paths. It must never create keys, must count an already-missing value as success, and must report failures as false like the rest of the helper.

Today the helper offers two generic primitives. GenericRead walks a path of subkeys from a base key and reads the last element as a value name. GenericWrite walks every path element as a subkey, creating each level through OpenOrCreateKey, and then sets keyName on the last key. ReadValue and WriteValue wrap them for the company and product path under the current user. There is nothing that removes a value. The only way a caller can "forget" something is to overwrite it, and that is what happens for the GCLID setting, which gets written as an empty string.

That workaround has two weaknesses that come straight from how GenericWrite is built. First, the entry stays in the registry with an empty payload. Anything else that looks at that key, such as an uninstaller or a support person inspecting settings, sees a leftover value rather than nothing. Second, GenericWrite always goes through OpenOrCreateKey. So a reset on a machine where the product never stored anything creates the company and product keys just to put an empty string in them. A clear operation should leave the registry no larger than it found it.

I want a delete primitive that mirrors GenericWrite's shape. That means a base key, a value name and a params path of subkeys, plus a DeleteValue wrapper that mirrors WriteValue with the same company and product path. Keeping the argument order of GenericWrite matters. Someone who already calls GenericWrite(Registry.CurrentUser, "value", "42", "AOOTest", "inner") can call GenericDelete(Registry.CurrentUser, "value", "AOOTest", "inner") and reach the same key, rather than switching to GenericRead's layout where the value name is the last path element.

For the traversal I reuse the pattern GenericWrite already uses: a RegistryKey array the length of the path, filled by Traversals.Traversal, with each level opened from the previous slot or from baseKey at index zero. The finally block then flushes and disposes every slot in the same reverse traversal. The one difference is how a level is opened. OpenOrCreateKey is exactly the behaviour I must avoid, so I add a small private extension beside it that only calls OpenSubKey(name, true). It returns null when its receiver is null. Once one level is missing, every deeper slot stays null instead of throwing a NullReferenceException on the next call. That keeps a missing path on the normal code path rather than in the catch, where it would turn into false.

That leads to the main policy question: what should deleting something that is not there return? I choose true. The caller's goal is "this value should not exist", and that goal is already met. RegistryKey.DeleteValue(name, false) takes the same stance and does not throw for a missing value, so I use that overload. A missing subkey anywhere on the path is handled the same way. If the last slot is null, the method returns true without touching anything. False stays reserved for real failures, such as an access problem or an exception from the registry API, which the catch turns into false as GenericWrite does. I also keep GenericWrite's guard: a null or empty path returns false without opening any key, because there would be no key to delete from.

Disposal needs care. The base key is never in the array, so it is never closed, which matches GenericWrite. Slots left null by a missing level, or by an exception midway, are skipped because SafeFlushDispose is an extension that already tolerates a null receiver. The comment in GenericWrite's finally says exactly this, and I repeat it in the new method so the reasoning sits where it is used. Flushing on a key where nothing was written is harmless.

I considered writing the delete on top of GenericRead's loop, which opens levels read-only and disposes them as it goes. That does not work. Deleting needs write access on the last key, and GenericRead's convention of taking the value name from the path would give the two mutating operations different argument shapes. I also considered pruning the company and product keys once they become empty. That changes what other programs might expect to find and goes beyond removing a value, so I leave the key structure alone.

Take a concrete example. After GenericWrite(Registry.CurrentUser, "value", "42", "AOOTest", "inner"), GenericRead(Registry.CurrentUser, "AOOTest", "inner", "value") gives "42". Today the only way back is to write "" over it, and the read then gives "" while the value still exists. With the new method, GenericDelete(Registry.CurrentUser, "value", "AOOTest", "inner") opens AOOTest and inner writably, removes "value" and returns true. The same read then gives string.Empty, because GetValue falls back to its string.Empty default.

A second example is a path that never existed: GenericDelete(Registry.CurrentUser, "value", "AOOTest", "missing"). Slot zero holds AOOTest and slot one is null, so the method returns true and no "missing" key appears. Today, clearing that path with GenericWrite and an empty string would create "missing" under AOOTest.

Nothing existing changes behaviour. ReadValue, WriteValue, GenericRead, GenericWrite, SetupURLScheme and ReadGlobalValue keep their signatures and bodies. OpenOrCreateKey is untouched, and the new opener is private. The code that writes GCLID as an empty string keeps working exactly as before. Whether it should move to DeleteValue is a separate decision for that caller. The file header describes the module's operations, so I update it to mention removal, the delete's refusal to create levels, and DeleteValue alongside ReadValue and WriteValue. Otherwise it would go stale.

Tests should pin down four things. First, a write followed by a delete makes GenericRead return an empty string. Second, deleting on a path whose intermediate key is missing returns true and leaves that key absent, so a later OpenSubKey on the parent still gives null. Third, deleting a value that is already gone returns true a second time. Fourth, a null or empty path returns false. A test that deletes under AOOTest should clean up its key afterwards, as the existing registry tests probably do.

One edge I leave as the API defines it is a null keyName. Whatever RegistryKey.DeleteValue does with it, either removing the default value or throwing, is either passed through or caught as false. GenericDelete adds no special meaning of its own for it.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes Windows registry values and registers a URL scheme. The generic read and write
- * walk a list of subkey names from a base key, opening each level from the previous one and
- * closing what they opened. The write creates missing levels through OpenOrCreateKey. ReadValue
- * and WriteValue apply these to a per-user path of company and product name. Failures are caught
- * and returned as an empty string or false rather than thrown.
+ * Reads, writes and removes Windows registry values and registers a URL scheme. The generic read,
+ * write and delete walk a list of subkey names from a base key, opening each level from the
+ * previous one and closing what they opened. The write creates missing levels through
+ * OpenOrCreateKey, while the delete only opens existing levels and treats a missing one as nothing
+ * to remove. ReadValue, WriteValue and DeleteValue apply these to a per-user path of company and
+ * product name. Failures are caught and returned as an empty string or false rather than thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -58,6 +59,10 @@
         {
             return GenericWrite(Registry.CurrentUser, keyName, value, new[] { UpdateManager.ChannelConstants.CompanyName, UpdateManager.ChannelConstants.ProductName });
         }
+        public static bool DeleteValue(string keyName)
+        {
+            return GenericDelete(Registry.CurrentUser, keyName, new[] { UpdateManager.ChannelConstants.CompanyName, UpdateManager.ChannelConstants.ProductName });
+        }
         /// <summary>
         /// The last path element is a value name and the others are subkeys. For {A, B, V}, A is
         /// opened from the base, B from A, then A is closed, V is read from B and B is closed; the
@@ -125,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value keyName from the key reached by path, with the same layout as
+        /// GenericWrite: every path element is a subkey. Missing subkeys are never created. If any
+        /// level of the path or the value itself does not exist, there is nothing to remove and the
+        /// result is true. A null or empty path returns false without touching the registry, and
+        /// any failure, for example no write access, gives false.
+        /// </summary>
+        public static bool GenericDelete(RegistryKey baseKey, string keyName, params string[] path)
+        {
+            if (null == path || 1 > path.Length)
+            {
+                return false;
+            }
+
+            var keys = new RegistryKey[path.Length];
+            try
+            {
+                Traversals.Traversal(path, (index, name) =>
+                {
+                    var parent = (0 < index) ? keys[index - 1] : baseKey;
+                    keys[index] = parent.OpenExistingKey(name);
+                });
+                var target = keys.Last();
+                if (null == target)
+                {
+                    return true;
+                }
+                target.DeleteValue(keyName, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Slots left null by a missing level or a failure are skipped by
+                // SafeFlushDispose, which as an extension method accepts a null key.
+                Traversals.Traversal(keys, (key) => { key.SafeFlushDispose(); }, true);
+            }
+        }
+
         private static RegistryKey OpenOrCreateKey(this RegistryKey baseKey, string subKeyName)
         {
             var ret = baseKey.OpenSubKey(subKeyName, true);
@@ -133,6 +180,15 @@
                 return baseKey.CreateSubKey(subKeyName, true);
             }
             return ret;
+        }
+
+        private static RegistryKey OpenExistingKey(this RegistryKey baseKey, string subKeyName)
+        {
+            if (null == baseKey)
+            {
+                return null;
+            }
+            return baseKey.OpenSubKey(subKeyName, true);
         }
 
         private static void SafeDispose(this RegistryKey key)
